When an access check receives a category value that is not one of the named door-lock categories, the settings quietly treat it as "no list" and let the pawn through. This can happen after a bad cast, stale data or a version mismatch. The starting-permission check also allows such a value, and the prisoner default step ignores it. Nothing is reported, so a door can open for a pawn whose category never resolved, and nobody can tell why. Such values should be reported clearly in the log, once rather than every tick, and denied. Behaviour for every real category stays the same.

The settings class answers every access question by switching on a DoorLockAccessCategory value. The named categories all have a clear meaning. Colonists, slaves, mechanoids and animals each have a disabled list. The two prisoner categories also have a known list. The two visitor categories are controlled by AllowVisitors and AllowVisitorChildren. DisabledIdsFor maps a category to its list, and its own summary says that categories without a list fall through to null and that callers treat a null list as allowed. That rule is deliberate for the visitor categories, which are handled before any list is consulted.

The weakness is that the same fall-through also catches values that are not categories at all. An enum in C# is only an integer underneath. If some caller casts a stray number, or a value from data written by another version, to DoorLockAccessCategory, the switch expression in DisabledIdsFor reaches its discard arm and returns null. Callers then read that null exactly as they read it for a visitor, and the pawn is allowed. DefaultAllowedForCategory behaves the same way: it only compares against the two prisoner values and returns true for everything else, including garbage. EnsureDefaultForPawn simply does nothing. None of these paths says a word, so a broken category resolution fails open without any trace.

I want these values told apart from real categories, reported, and denied. The test I use is Enum.IsDefined(typeof(DoorLockAccessCategory), category), and it comes from System, which the file already imports. I prefer this test to listing the members I know about. If the enum has a named member that none of these switches mentions, it stays "recognised", keeps going down the existing default path, and gets exactly today's answer. Only values that have no name in the enum change behaviour. That keeps the change compatible with every current caller passing a real category.

The alternative the code itself suggests is to give the discard arm of DisabledIdsFor, or the default branches of the two access checks, a throw. I reject that for the access checks. IsAllowedForDecision is what the door-decision code calls, and DefaultAllowedForCategory feeds its result into the same decision. These run while pawns path through doors, probably many times per tick, so an exception would break pathing or job code far from the cause. Denying is the safe answer for a lock. Reporting through Verse's Log.ErrorOnce gives the visibility without taking the game down.

Because the checks may run constantly, the report must not flood the log. Log.ErrorOnce takes an integer key and prints each key only once. I build the key from the method name and the integer value of the category. Each entry point therefore reports each bad value once, and the log shows which method saw which number. The message names the class and method, gives the raw integer value, and states what the method did about it, such as denying access or returning no list. When a pawn is at hand, it also names the pawn by LabelShort and thingIDNumber. Only the first pawn that hits a given key is named, and the helper's summary says so.

The helper that builds and prints the message takes the pawn as optional. DisabledIdsFor and DefaultAllowedForCategory have no pawn, so they pass null and the message says "no pawn". The helper and the IsDefined check are both private static members placed between DisabledIdsFor and EnsureDefaultForPawn, so nothing public changes shape.

In IsAllowedForDecision and IsAllowed, the category check goes right after the existing pawn == null guard. A null pawn keeps returning false silently, exactly as now. The new path runs only when there is a pawn and its category has no name. In that case the method reports the value and returns false before the switch runs. For named categories the switch, including the prisoner known-list logic and the visitor switches, runs unchanged.

In DefaultAllowedForCategory the check comes first and returns false for an unnamed value. The prisoner comparison and the final return true are untouched. In the program this method supplies the allowed value when the door decision falls back to defaults, so a broken category is now denied there too rather than waved through. Its summary currently claims it denies "both prisoner categories" and otherwise reports permission by category alone. I extend that sentence so it also says unrecognised values are denied.

In EnsureDefaultForPawn an unnamed category already leaves the settings unchanged, and that must stay true. Writing a stray ID into a prisoner list would be worse than doing nothing. The only difference is that it now reports the value with the outcome "leaving settings unchanged". The summary's statement that nothing changes for any other category or a null pawn stays correct, and I add that unrecognised values are reported.

DisabledIdsFor keeps returning null for an unnamed value, because UI code probably calls it to find which list to edit, and null is its established "no list" answer. It now reports first. Its summary says callers treat null as allowed. That is still true of how null is read, but it is no longer true that an unnamed value ends up allowed through the two access checks, so I rewrite the summary. It now says named categories without a list give null, and unnamed values also give null but are reported and are denied by the checks before they ever ask for a list.

A concrete case shows the difference. Take fresh settings and a pawn with thingIDNumber 42. IsAllowed(pawn, (DoorLockAccessCategory)999) currently reaches the default branch, DisabledIdsFor returns null, and the result is true. With the new lines the IsDefined check fails, one error goes to the log naming IsAllowed, value 999 and pawn 42, and the result is false. A second call with the same value returns false without another message. DefaultAllowedForCategory((DoorLockAccessCategory)999) changes from true to false with a single report.

The ordinary cases keep their answers. IsAllowed(pawn, ColonistAdult) with 42 absent from DisabledColonistAdultIds still returns true. IsAllowedForDecision(pawn, PrisonerAdult) with 42 known and not disabled still returns true. A visitor category still returns AllowVisitors or AllowVisitorChildren.

Nothing outside the file needs to change. No public member changes signature. The saved keys in ExposeData are untouched. The only new dependency is Log from Verse, which the file already imports.

A test should pin down that DefaultAllowedForCategory returns false for an unnamed value and still returns true for, say, ColonistAdult and false for PrisonerAdult. With a pawn available, as the rule tests probably construct, it should check that IsAllowed and IsAllowedForDecision return false for an unnamed value while a named, non-disabled category still returns true. It should also check that DisabledIdsFor still returns null for an unnamed value. If the test host lacks a working log sink, Log.ErrorOnce may need the same stubbing the tests probably already use for Scribe.

@@ -111,11 +111,17 @@
 	}
 
 	/// <summary>
-	/// Categories without a list, such as the visitor ones, fall through to null; callers here
-	/// treat a null list as allowed.
+	/// Named categories without a list, such as the visitor ones, fall through to null; callers here
+	/// treat a null list as allowed. A value that is not a named category also yields null, but it is
+	/// reported as an error, and the access checks below deny it before ever asking for its list.
 	/// </summary>
 	public List<int> DisabledIdsFor(DoorLockAccessCategory category)
 	{
+		if (!IsRecognisedCategory(category))
+		{
+			ReportUnrecognisedCategory("DisabledIdsFor", category, null, "returning no list");
+			return null;
+		}
 		return category switch
 		{
 			DoorLockAccessCategory.ColonistAdult => DisabledColonistAdultIds, 
@@ -131,13 +137,37 @@
 	}
 
 	/// <summary>
+	/// True only for values that have a name in DoorLockAccessCategory. Anything else comes from a
+	/// bad cast or stale data and must not be mistaken for a named category that simply has no list.
+	/// </summary>
+	private static bool IsRecognisedCategory(DoorLockAccessCategory category)
+	{
+		return Enum.IsDefined(typeof(DoorLockAccessCategory), category);
+	}
+
+	/// <summary>
+	/// Logs an unrecognised category once per method and value, so door checks that run every tick
+	/// do not flood the log. Only the first pawn seen for that method and value is named.
+	/// </summary>
+	private static void ReportUnrecognisedCategory(string caller, DoorLockAccessCategory category, Pawn pawn, string outcome)
+	{
+		string subject = (pawn == null) ? "no pawn" : $"pawn {pawn.LabelShort} (ID {pawn.thingIDNumber})";
+		Log.ErrorOnce($"[DoorLockSystem] DoorLockAccessSettings.{caller} got unrecognised access category value {(int)category} for {subject}; {outcome}.", (caller + ":" + (int)category).GetHashCode());
+	}
+
+	/// <summary>
 	/// Only the two prisoner categories get a default; for any other category, or a null pawn,
-	/// nothing changes.
+	/// nothing changes. A value that is not a named category is also reported as an error.
 	/// </summary>
 	public void EnsureDefaultForPawn(Pawn pawn, DoorLockAccessCategory category)
 	{
 		if (pawn == null)
 		{
+			return;
+		}
+		if (!IsRecognisedCategory(category))
+		{
+			ReportUnrecognisedCategory("EnsureDefaultForPawn", category, pawn, "leaving settings unchanged");
 			return;
 		}
 		if (category == DoorLockAccessCategory.PrisonerAdult)
@@ -171,11 +201,17 @@
 
 	/// <summary>
 	/// Strict resolution for prisoners: only pawns known to this door whose ID is not toggled off are allowed.
+	/// A value that is not a named category is reported as an error and denied.
 	/// </summary>
 	public bool IsAllowedForDecision(Pawn pawn, DoorLockAccessCategory category)
 	{
 		if (pawn == null)
 		{
+			return false;
+		}
+		if (!IsRecognisedCategory(category))
+		{
+			ReportUnrecognisedCategory("IsAllowedForDecision", category, pawn, "denying access");
 			return false;
 		}
 		int id = pawn.thingIDNumber;
@@ -212,10 +248,16 @@
 
 	/// <summary>
 	/// Reads no instance state; it reports the starting permission by category alone, denying both
-	/// prisoner categories to match what EnsureDefaultForPawn gives new prisoners.
+	/// prisoner categories to match what EnsureDefaultForPawn gives new prisoners. A value that is
+	/// not a named category is reported as an error and denied as well.
 	/// </summary>
 	public static bool DefaultAllowedForCategory(DoorLockAccessCategory category)
 	{
+		if (!IsRecognisedCategory(category))
+		{
+			ReportUnrecognisedCategory("DefaultAllowedForCategory", category, null, "denying access");
+			return false;
+		}
 		if (category == DoorLockAccessCategory.PrisonerAdult || category == DoorLockAccessCategory.PrisonerChild)
 		{
 			return false;
@@ -224,12 +266,18 @@
 	}
 
 	/// <summary>
-	/// Whether this pawn is allowed for their resolved access category.
+	/// Whether this pawn is allowed for their resolved access category. A value that is not a named
+	/// category is reported as an error and denied.
 	/// </summary>
 	public bool IsAllowed(Pawn pawn, DoorLockAccessCategory category)
 	{
 		if (pawn == null)
 		{
+			return false;
+		}
+		if (!IsRecognisedCategory(category))
+		{
+			ReportUnrecognisedCategory("IsAllowed", category, pawn, "denying access");
 			return false;
 		}
 		// Unlike IsAllowedForDecision, prisoners are judged only by their disabled list here, so a
